Two of the array helpers break when an array holds null elements. Calling the separator-joining `ToString` on an array that contains a null throws a NullReferenceException partway through, even though the array itself is valid. `Exists` answers false when the only element the predicate accepts is null, so asking "is there a null here?" always says no. Both should treat a null element as an ordinary element. `ToString` should write a null as empty text and keep its separators. `Exists` should report a match whenever any element satisfies the predicate, whatever that element's value.

The file holds extension helpers for plain arrays, and most of them already cope with null elements. `Remove`, `Contains`, `Next`, `Previous` and the loop variants compare with the static `Equals(x, y)`, which never calls a method on a null slot. Two helpers still assume every element is non-null, and both give wrong results on arrays that are otherwise valid.

The first is `ToString<T>(this T[] a, string separator)`. The loop calls `a[i].ToString()` on every slot. When a slot of a reference type holds null, that call throws a NullReferenceException from inside the helper. Take `new string[] { "a", null, "c" }.ToString(",")`. It appends "a" and the separator, then throws at index 1. The caller gets an exception that looks the same as the method's own guard for a null array, even though the array reference is fine. The guard at the top, `if (a.IsNull()) throw new NullReferenceException();`, is about the array. The element crash is an accident of the loop.

The second is `Exists<T>`. It calls `System.Array.Find<T>(a, match)` and treats a null result as "nothing matched". The comment above it states that assumption openly. `Array.Find` returns `default(T)` both when no element matches and when the first match is itself null, and under the `where T : class` constraint `default(T)` is null. So for `new string[] { "x", null }` and the predicate `s => s == null`, `Find` returns the null at index 1 and `Exists` answers false, although the predicate clearly matched. The answer is wrong in exactly the case the caller is asking about, which makes `Exists` unreliable for any predicate that can accept null.

For `Exists` I want a primitive that reports the position of a match rather than its value. `System.Array.FindIndex<T>(a, match)` does that. The file already calls it, with the same arguments, in `FindIndex`. It returns -1 when nothing matches and an index of zero or more otherwise, regardless of what sits at that index. `FindIndex(...) >= 0` is therefore the exact "some element satisfies the predicate" test. I considered calling `System.Array.Exists<T>` instead. `FindIndex` already appears in the file in identical form, gives the same answer, and keeps the helper in line with its neighbours, so I use that.

The null checks on `a` and `match` in `Exists` stay as they are. A null array or predicate still throws NullReferenceException. I keep the `where T : class` constraint. Dropping it would widen the method in a compatible way, but nothing here asks for that, and the class constraint is what makes the old bug possible in the first place. The comment above the return describes the old reasoning, which becomes false, so it has to be rewritten to explain why a position is checked instead of a value.

For `ToString` there are two ways to go: skip a null element entirely, or write it as empty text. Skipping would also drop its separator, so `{ "a", null, "c" }` would give "a,c". The output would then no longer line up with element positions, and a caller splitting on the separator would get a shorter list than the array. Writing empty text gives "a,,c". That keeps one field per element and round-trips by position, so I choose empty text. The separator logic already keys off `i < a.Length - 1`, not off whether anything was appended. Because of that, only the append itself needs a guard, and separators fall in the same places as before.

Empty text also matches what the loop already does for one kind of null. For a `T` of `int?`, a slot without a value is a null-valued `Nullable<int>`, and `Nullable<T>.ToString()` returns an empty string instead of throwing. So `new int?[] { 1, null, 3 }.ToString(",")` already yields "1,,3" today. Making reference-type nulls behave the same way makes the helper consistent across element kinds.

For the guard I compare `a[i] != null` rather than calling the file's `IsNull()` extension on the element. Comparing an unconstrained type parameter with null is always legal C#. For non-nullable value types it is simply always true, so `int` arrays take the same path as now. For `Nullable<T>` it is false when there is no value, and the helper then appends nothing. That is the same empty text `Nullable<T>.ToString()` would have produced. I cannot be sure `IsNull()` accepts an unconstrained `T` without a boxing quirk, since its definition lives elsewhere, so the plain comparison is the safer choice.

The summary comment of `ToString` should also state the new behaviour, so callers know a null element becomes empty text and does not cause an exception. The `separator` parameter note stays as it is, because the separator handling does not change.

A few edge cases and their results after the change. An empty array gives an empty string from `ToString`, exactly as now, because the loop body never runs. An array whose elements are all null, such as `new string[2]` with separator "-", gives "-". Today the same call throws at index 0. With a null or empty separator, `{ "a", null, "c" }` gives "ac"; today it throws. For `Exists`, `{ "x", null }` with `s => s == "x"` is true before and after, because the match is non-null. An empty array gives false before and after. `FindIndex` on an empty array returns -1, and `Find` returned null there.

No other helper needs to change for this purpose. `Find` has the same ambiguity between "no match" and "matched a null", but that is its documented return contract: it returns the element. Changing it would alter what callers receive. `FindIndex` and `IndexOf` already return positions. `First`, `Last` and the `Next`/`Previous` family return null for "not found" by design, and they already compare with null-safe `Equals`.

Callers that pass non-null elements see no difference at all. The same strings come out of `ToString` and the same booleans out of `Exists`, because the non-null paths are untouched. The only observable change is that `ToString` stops throwing on null elements and `Exists` returns true where it used to return a false negative. `Add`, which other screens use to grow their arrays, is not involved.

Tests should pin down several cases. `ToString(",")` on `{ "a", null, "c" }` returns "a,,c". `ToString()` with no separator on the same array returns "ac". An all-null array of length two with separator "-" returns "-". A null array still throws NullReferenceException. For `Exists`, the predicate `s => s == null` is true on `{ "x", null }` and false on `{ "x", "y" }`. A non-null match still reports true. A null predicate or null array still throws NullReferenceException.

@@ -425,9 +425,10 @@
             if (a.IsNull()) throw new NullReferenceException();
             if (match.IsNull()) throw new NullReferenceException();
 
-            // Array.Find returns default(T) when nothing matches, which the class constraint makes
-            // null, and null is read as no match.
-            return !System.Array.Find<T>(a, match).IsNull();
+            // Array.FindIndex reports the position of the first match instead of its value, so a
+            // matching element that is itself null still counts as found; -1 means no element
+            // matched.
+            return System.Array.FindIndex<T>(a, match) >= 0;
         }
 
         public static T Find<T>(this T[] a, Predicate<T> match)
@@ -528,7 +529,8 @@
         }
 
         /// <summary>
-        /// Returns a String that represents elements of Array
+        /// Returns a String that represents elements of Array.
+        /// A null element is written as empty text and keeps its separator.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="separator">If not defined like a null value, returns whole values in Array.</param>
@@ -542,7 +544,10 @@
 
             for(int i = 0; i < a.Length; i++)
             {
-                sb.Append(a[i].ToString());
+                // A null element contributes empty text instead of throwing, so the separators
+                // still line up with the element positions.
+                if (a[i] != null)
+                    sb.Append(a[i].ToString());
 
                 // The separator goes only between elements, never after the last one.
                 if (!separator.IsNullOrEmpty() && i < a.Length - 1)
